The system VPN tests exercise the connection lifecycle only once, in one direction each. Nothing checks that a stopped tunnel can be started again, that a connector picks up new credentials on its second connection, or that it follows a tunnel the system stops by itself. What the connector reports while disconnecting is not checked at all. A test that fails while connected leaves the tunnel up for the next test in the collection, and a timed-out wait does not say what it was waiting for. The lifecycle coverage should be complete, and each test should leave no tunnel running.

The tests in this class run against the one shared NEVpnManager, and they share a collection so that they never run side by side. Each test starts from a clean state because the constructor removes the profile from preferences, reloads it and deletes the TestRecord keychain item. Two tests bring a real tunnel up. The VPNManager test calls StartVPN and waits for NEVpnStatus.Connected, then calls StopVPN and waits for Disconnected. The connector test calls StartConnectAsync, waits for VpnStatus.Connected, checks the reported statuses, then disconnects and waits for Disconnected.

Each of these paths runs exactly once. A library that only works on the first connect would pass them. That could happen if it cleared its profile on stop, kept a stale configuration inside the connector, or stopped listening for status changes after the first round trip. The events raised during disconnect are never looked at either. The only check on StatusChanged compares the queue to Connecting, Connected before the disconnect starts.

That check is also racy. The handler enqueues connector.Status when the event fires, but Until polls connector.Status directly. If the connector sets its status and raises the event in that order, Until can return once the status reads Connected but before the handler has enqueued it. The queue then holds only Connecting, and the Assert.Equal fails even though the library behaved correctly. So the wait has to cover the event as well as the status: the condition becomes the status being Connected and the queue containing Connected. I use Contains rather than LastOrDefault on purpose. On an empty queue, LastOrDefault gives the enum's zero value, and that value is probably one of the real statuses. A wait on it could then pass before any event had arrived.

For the teardown I want to sharpen the check without guessing the library's exact intermediate states. VpnStatus clearly has Connecting, Connected and Disconnected. Whether the connector also reports something like a Disconnecting state is something I would still have to check. So the test waits until the events after the first two contain Disconnected. It then asserts that this part of the queue is not empty, ends in Disconnected, and holds neither Connecting nor Connected. That pins down what matters: the teardown never claims the tunnel is coming back, and it ends where the status says it ends. The existing Connecting-then-Connected check stays exactly as strict as it is.

Reconnecting gets a test of its own for the connector. It connects with the Device credentials, disconnects, and then connects again on the same connector with the user "other" and password "new". The configurator test has already established the shape of the local identifier. For the user "other" it must be "other@tunnel-gateway.example". After the second connect, reading the NEVpnProtocolIke2 from the shared manager shows whether the connector ran the configurator again with the new credentials. A reused profile would still show "device@tunnel-gateway.example". I keep the host as Region, 127.0.0.1, because that is the address the existing tests already connect to. 127.0.0.2 is only ever configured, never connected, so using it would add an unrelated risk.

For VPNManager the same idea fits inside the existing test. After the first stop, it calls StartVPN again, waits for Connected, and asserts that the protocol's server address is still "10.8.0.1". It then stops again. Today the test ends after one stop, so a StopVPN that also removed or reset the profile would go unnoticed.

The third lifecycle case is a tunnel that the system drops. In practice the OS tears the tunnel down when the network disappears, and the connector has to follow that. Otherwise the app keeps showing Connected. The test connects the connector and only then attaches a fresh handler, so the queue starts empty. It stops the tunnel through NEVpnManager.SharedManager.Connection.StopVpnTunnel(), which bypasses the connector. It waits until the connector's status is Disconnected and the queue contains Disconnected, and then asserts that nothing reported afterwards is Connecting or Connected. The connector probably observes the system's status notifications, since it has no other way to learn of the stop. If it does not, this test is where that shows up.

The opposite edge is a disconnect when nothing is connected. The constructor has just removed the profile, so StartDisconnectAsync has nothing to stop. The test requires that the call completes, that no Connecting or Connected event is raised, and that the final status is not Connected. It asserts nothing about which non-connected status comes out, because I do not want to bake in a value the library has never promised.

Leaving no tunnel behind is the other half of the task. If an assertion fails between StartVPN and StopVPN, the test ends with the shared connection still up. The next test's constructor removes and reloads preferences, but whether removal also stops a live tunnel is probably not guaranteed. Either way, the next test would start from a connected system rather than a clean one. xUnit disposes a test class instance after each test, so the class becomes IDisposable. Dispose checks the shared connection. If the status is anything other than Disconnected or Invalid, it calls StopVpnTunnel and waits for Disconnected. Invalid is included because, with no profile saved, there is nothing to stop. I block on the wait with Wait(), the same way the constructor already blocks on the preference calls. If the tunnel refuses to go down, Dispose fails, and that is better than passing the problem on to the next test.

Until gains an optional description. The final Assert.True gets a message naming what was being waited for. With up to four waits in a test, a bare "Assert.True() Failure" does not say which step timed out. The parameter defaults to null, and Assert.True with a null message behaves exactly as before, so any call without a description still compiles and behaves the same. Until is internal and might be used elsewhere in the test assembly, so keeping the old call shape matters. The polling itself stays as it is, up to 100 checks 100 ms apart with one last check in the assert. The comment above it gains a sentence about the description so that it stays accurate.

Take the connect step with the current lines. Suppose the status becomes Connected one poll before the handler runs. Until returns, the queue is Connecting, and the comparison with Connecting, Connected fails. With the new condition, Until keeps polling until Connected is in the queue, and the same comparison passes. Now take the VPNManager test and suppose StopVPN wiped the protocol configuration. The current lines pass, because they never look again after the stop. The new lines fail, either on the second wait for Connected or on the "10.8.0.1" assertion, whichever comes first.

I considered putting the cleanup in a finally block inside each connecting test instead of Dispose. But the new tests add three more places that connect, and each would need the same block. Dispose also covers future tests for free. The explicit stops at the end of each test stay in place. They remain part of what the tests check, and Dispose only acts when a test left early.

No production code changes here. The only names that change are the class, which now implements IDisposable, and Until, which takes one optional argument. The checks that exist today are all kept, and the connect-sequence check becomes less flaky without becoming any looser.

@@ -15,7 +15,7 @@
 namespace Dalrotia.Tests
 {
     [Collection("SystemVpn")]
-    public class MacLibraryTests
+    public class MacLibraryTests : IDisposable
     {
         private static readonly RegionConnectionSettings Region = new RegionConnectionSettings { Host = "127.0.0.1" };
         private static readonly Credentials Device = new Credentials { UserName = "device", Password = "token" };
@@ -29,6 +29,17 @@
             // The status is not checked, because ItemNotFound is expected when no earlier test
             // left a secret.
             SecKeyChain.Remove(new SecRecord(SecKind.GenericPassword) { Service = "TestRecord" });
+        }
+
+        public void Dispose()
+        {
+            // A test that fails between connecting and disconnecting would otherwise leave the
+            // tunnel up for the next test in the collection.
+            var connection = NEVpnManager.SharedManager.Connection;
+            if (connection.Status == NEVpnStatus.Disconnected || connection.Status == NEVpnStatus.Invalid)
+                return;
+            connection.StopVpnTunnel();
+            Until(() => connection.Status == NEVpnStatus.Disconnected, "the leftover tunnel to stop").Wait();
         }
 
         [Fact]
@@ -60,9 +71,17 @@
             Assert.True(target.Called);
             Assert.Equal("10.8.0.1", NEVpnManager.SharedManager.ProtocolConfiguration.ServerAddress);
             manager.StartVPN();
-            await Until(() => NEVpnManager.SharedManager.Connection.Status == NEVpnStatus.Connected);
+            await Until(() => NEVpnManager.SharedManager.Connection.Status == NEVpnStatus.Connected, "the manager's first connection");
             manager.StopVPN();
-            await Until(() => NEVpnManager.SharedManager.Connection.Status == NEVpnStatus.Disconnected);
+            await Until(() => NEVpnManager.SharedManager.Connection.Status == NEVpnStatus.Disconnected, "the manager's first disconnection");
+
+            // Starting again after a stop must bring the same profile back up, not a cleared or
+            // recreated one.
+            manager.StartVPN();
+            await Until(() => NEVpnManager.SharedManager.Connection.Status == NEVpnStatus.Connected, "the manager's second connection");
+            Assert.Equal("10.8.0.1", NEVpnManager.SharedManager.ProtocolConfiguration.ServerAddress);
+            manager.StopVPN();
+            await Until(() => NEVpnManager.SharedManager.Connection.Status == NEVpnStatus.Disconnected, "the manager's second disconnection");
         }
 
         [Fact]
@@ -134,12 +153,41 @@
             connector.StatusChanged += (s, e) => seen.Enqueue(connector.Status);
 
             await connector.StartConnectAsync(Region, "device", "token");
-            await Until(() => connector.Status == VpnStatus.Connected);
+            // The wait also covers the Connected event, which can be raised just after the status
+            // itself changes.
+            await Until(() => connector.Status == VpnStatus.Connected && seen.Contains(VpnStatus.Connected), "the connector to report Connected");
             // Exactly Connecting and then Connected must be reported, in that order.
             Assert.Equal(new[] { VpnStatus.Connecting, VpnStatus.Connected }, seen);
 
             await connector.StartDisconnectAsync();
-            await Until(() => connector.Status == VpnStatus.Disconnected);
+            await Until(() => connector.Status == VpnStatus.Disconnected && seen.Skip(2).Contains(VpnStatus.Disconnected), "the connector to report Disconnected");
+            // Whatever is reported while tearing down must end in Disconnected and never go back
+            // to Connecting or Connected.
+            var teardown = seen.Skip(2).ToArray();
+            Assert.NotEmpty(teardown);
+            Assert.Equal(VpnStatus.Disconnected, teardown.Last());
+            Assert.DoesNotContain(VpnStatus.Connecting, teardown);
+            Assert.DoesNotContain(VpnStatus.Connected, teardown);
+        }
+
+        [Fact]
+        public async Task ConnectorReconnectsWithNewCredentials()
+        {
+            var connector = new VpnConnector(new VpnConfigurator("TestRecord", "test label"));
+            await connector.StartConnectAsync(Region, Device);
+            await Until(() => connector.Status == VpnStatus.Connected, "the first connection");
+            await connector.StartDisconnectAsync();
+            await Until(() => connector.Status == VpnStatus.Disconnected, "the first disconnection");
+
+            // A second connection on the same connector must configure the profile again with the
+            // new user rather than reuse the first one.
+            await connector.StartConnectAsync(Region, "other", "new");
+            await Until(() => connector.Status == VpnStatus.Connected, "the second connection");
+            var protocol = (NEVpnProtocolIke2)NEVpnManager.SharedManager.ProtocolConfiguration;
+            Assert.Equal(("127.0.0.1", "other@tunnel-gateway.example"), (protocol.ServerAddress, protocol.LocalIdentifier));
+
+            await connector.StartDisconnectAsync();
+            await Until(() => connector.Status == VpnStatus.Disconnected, "the second disconnection");
         }
 
         [Fact]
@@ -149,6 +197,39 @@
             // xUnit's ThrowsAsync needs the exact type, so a derived exception would fail this
             // test. The configurator here saves nothing, so there is no profile to start.
             await Assert.ThrowsAsync<Exception>(() => connector.StartConnectAsync(Region, Device));
+        }
+
+        [Fact]
+        public async Task ConnectorFollowsATunnelStoppedOutsideIt()
+        {
+            var connector = new VpnConnector(new VpnConfigurator("TestRecord", "test label"));
+            await connector.StartConnectAsync(Region, Device);
+            await Until(() => connector.Status == VpnStatus.Connected, "the connector to connect");
+            var seen = new System.Collections.Concurrent.ConcurrentQueue<VpnStatus>();
+            connector.StatusChanged += (s, e) => seen.Enqueue(connector.Status);
+
+            // The system can drop the tunnel on its own, for example when the network goes away.
+            // The connector must follow it rather than keep reporting Connected.
+            NEVpnManager.SharedManager.Connection.StopVpnTunnel();
+            await Until(() => connector.Status == VpnStatus.Disconnected && seen.Contains(VpnStatus.Disconnected), "the connector to notice the stop");
+            Assert.Equal(VpnStatus.Disconnected, seen.Last());
+            Assert.DoesNotContain(VpnStatus.Connecting, seen);
+            Assert.DoesNotContain(VpnStatus.Connected, seen);
+        }
+
+        [Fact]
+        public async Task ConnectorDisconnectWithoutAConnectionReportsNoConnection()
+        {
+            var connector = new VpnConnector(new VpnConfigurator("TestRecord", "test label"));
+            var seen = new System.Collections.Concurrent.ConcurrentQueue<VpnStatus>();
+            connector.StatusChanged += (s, e) => seen.Enqueue(connector.Status);
+
+            // The constructor removed the profile, so there is nothing to stop. Disconnecting must
+            // neither throw nor claim the tunnel is coming up.
+            await connector.StartDisconnectAsync();
+            Assert.DoesNotContain(VpnStatus.Connecting, seen);
+            Assert.DoesNotContain(VpnStatus.Connected, seen);
+            Assert.NotEqual(VpnStatus.Connected, connector.Status);
         }
 
         [Fact]
@@ -171,12 +252,13 @@
             }
         }
 
-        internal static async Task Until(Func<bool> condition)
-        {
-            // Up to 100 checks 100 ms apart, about 10 seconds. The final assert checks once more.
+        internal static async Task Until(Func<bool> condition, string description = null)
+        {
+            // Up to 100 checks 100 ms apart, about 10 seconds. The final assert checks once more,
+            // and names what was awaited when a description is given.
             for (var i = 0; i < 100 && !condition(); i++)
                 await Task.Delay(100);
-            Assert.True(condition());
+            Assert.True(condition(), description == null ? null : $"Timed out waiting for {description}.");
         }
 
         private class ResponseTarget : NSObject
